Pressing "restore" on the profile panel only kicks off Cloud authentication and gives no sign that anything is happening. The restore button stays enabled until GameSparks reports an authenticated session, so impatient taps can start several overlapping authentication requests. Reset also stays clickable while a restore is still under way. Until a restore request is answered, the panel should refuse both actions. It should recover by itself if the answer never arrives or the GameSparks connection drops, so the player is never stuck. The buttons should also already be correct when the panel appears, rather than one frame later.

Today the panel decides which button is live only in `Update`. Every frame it computes `GS.Available && GS.Authenticated` for reset and `GS.Available && !GS.Authenticated` for restore, and writes `isEnabled` only when the value differs. Pressing restore runs `OnClickButtonRestore`, which calls `MiroLor.Cloud.Authentication()` and returns. The displayed ID changes later, when Cloud raises `onAuthenticate` and `OnAuthenticateServer` writes `view.playerID` and the "Player ID" label. Nothing links the press to the callback.

That gap is the problem. Between the press and the moment GameSparks counts as authenticated, the restore condition still holds, so the button stays enabled and every further tap calls `Authentication()` again. Reset is disabled in that window only because `GS.Authenticated` is still false. Once GameSparks flips to authenticated, reset lights up even though Cloud may not have finished its own work and raised `onAuthenticate`. The panel has no idea that a request of its own is outstanding.

Here is a concrete case. GameSparks is available and unauthenticated, and the player taps restore at a `Time.realtimeSinceStartup` of 100 and again at 100.5. With the present lines both taps reach `Authentication()`, because the restore button is still enabled at 100.5. With the new lines the first tap marks a restore as pending and stamps 100 as the start. The second tap hits the pending check and returns without calling anything, and both buttons are already disabled, because the click handler refreshes them immediately instead of waiting for the next `Update`.

The fix I want is a small piece of panel state. A `restorePending` flag and the time the request started are enough. While the flag is set, both buttons are disabled. The flag clears in three ways. The first is the Cloud answer in `OnAuthenticateServer`. The second is GameSparks becoming unavailable, which means the request cannot complete and the player must be able to retry once the connection is back. The third is a fixed timeout, `RestoreTimeout`, set to 30 seconds. Without that fallback a callback that never arrives would leave restore disabled for the rest of the session. Continuing the example, if Cloud answers at 102 the flag clears there and the buttons go back to following GameSparks. If it never answers, `Update` clears the flag on the first frame where the elapsed time reaches 30, so from 130 onward restore is offered again, provided GameSparks is still available and unauthenticated.

I considered clearing the flag as soon as `GS.Authenticated` turns true instead of waiting for Cloud. It looks tidier, but it brings back the window I am trying to close. Cloud's restore probably does more than sign in, such as loading the player's saved state. Enabling reset before Cloud reports back would let a player wipe progress while the restore is still landing. So the Cloud callback stays the normal end of a pending restore, and the timeout and the availability check are only there for recovery.

I also considered replacing the per-frame polling with GameSparks' own availability and authentication events. That would be a bigger shift and would rely on callback wiring this file does not use yet. The polling is cheap, because it writes only on change. The real gap is the missing request state, not the polling itself, so `Update` stays but now does two things. It checks whether a pending restore should be given up, and then it refreshes the buttons.

The button logic moves into a `RefreshButtons` method, built on `CanReset` and `CanRestore`, which hold the existing GameSparks conditions unchanged. Each button still gets `isEnabled` written only when it differs, with `&& !restorePending` added to both. Several paths now call it: the restore click, the Cloud callback, animation state 1 in `OnStartShow`, the `Common_Profile` branch of `OnSwitchLayout`, and `Update`. The third and fourth matter for the second half of the request. Showing the panel now settles the buttons in the same frame rather than the next one. I call `RefreshButtons` before `view.Show()`, so the panel does not appear for a frame with stale states.

The order inside `OnClickButtonRestore` matters. I set the flag and the start time before calling `MiroLor.Cloud.Authentication()`, not after. If Cloud answers synchronously, for example because it already has a session, `onAuthenticate` fires inside that call and `OnAuthenticateServer` clears the flag. Setting the flag after the call would leave it stuck until the timeout. The comment saying that the ID is filled in later by the callback stays, since it is still true.

`OnAuthenticateServer` clears the flag no matter who started the authentication. Cloud may authenticate on its own at startup, and any authentication result settles the question a pending restore was asking. The ID and the "Player ID" label are still written exactly as before, and the buttons are refreshed at once so the player does not see a frame where both are disabled after the answer is in.

Reset gets the same guard as restore: it returns early if a restore is pending or `CanReset()` is false. A disabled button normally blocks the click anyway, but a second click can arrive in the same frame as the first, before the state has been pushed to the button. With the guard, the dialog set up on `Common.Dialogs` cannot be opened while a restore is in flight. When the guard passes, the dialog, its answer handling in `OnCallbackDialogGameReset` and the `view.Hide()` after it all stay as they are.

`OnFree` clears the flag when the mediator is torn down, next to the existing unhooking of `Cloud.onAuthenticate`. After unbinding, the callback can no longer reach this instance, so a flag left set would be meaningless if the object were bound again. The hooks in `OnBind` need no change. The mediator is still bound the same way from the campaign context with `View<ViewPanel_Profile>.Bind<MediatorPanel_Profile>()`, and no public or protected member changes shape.

Other edge cases. A restore pressed while the panel is hidden through `OnSwitchLayout` keeps its pending state, because the authentication itself carries on regardless. The flag is only about not firing a second request. If GameSparks drops and comes back inside the 30 seconds, the flag has already been cleared on the frame it became unavailable. Restore is then offered again as soon as `CanRestore()` holds, which is what a player retrying after a connection blip expects. Animation states other than 1 still leave the ID untouched.

The comment in `Update` about the two states never holding together moves into `RefreshButtons` and now says that a pending restore also disables both. The header comment at the top of the file, which says that `Update` polls GameSparks to pick the enabled button, needs the same correction so it does not describe the old behaviour.

For a test, I would pin down four things. With GameSparks available and unauthenticated, a restore click leaves both buttons disabled in the same frame, and a second click does not call `Authentication()` again. Raising `onAuthenticate` clears the pending state. With no callback, the restore button comes back once `Time.realtimeSinceStartup` has advanced by at least 30 seconds. Reporting GameSparks as unavailable while pending clears the flag at once and leaves both buttons disabled until availability returns.

@@ -5,7 +5,9 @@
  * authentication callback, or, when the show animation reports state 1, the GameSparks platform
  * user id, provided GameSparks and the social service are both authenticated. Reset asks for
  * confirmation in a dialog; accepting restores default player prefs and reloads the Campaign
- * scene. Update polls GameSparks every frame to decide which of the two buttons is enabled.
+ * scene. Update polls GameSparks every frame to decide which of the two buttons is enabled. A
+ * restore request keeps both buttons disabled until Cloud reports back, GameSparks becomes
+ * unavailable or the restore timeout runs out, so it can't be started twice.
  */
 using UnityEngine;
 using GameSparks.Core;
@@ -24,6 +26,16 @@
         {
         }
 
+        // Seconds to wait for Cloud to report back after a restore request before the restore
+        // button is offered again.
+        private const float RestoreTimeout = 30f;
+
+        // True from the moment restore is pressed until Cloud raises onAuthenticate, the timeout
+        // runs out or GameSparks becomes unavailable. While it is set both buttons stay disabled.
+        private bool restorePending;
+
+        private float restoreStartedAt;
+
         protected override void OnBind()
         {
             base.OnBind();
@@ -54,16 +66,25 @@
 
             Cloud.onAuthenticate -= OnAuthenticateServer;
 
+            // The callback can no longer reach this mediator, so a pending restore is dropped.
+            restorePending = false;
+
             if (view.widgetLock)
                 UIEventListener.Get(view.widgetLock).onClick -= OnClickLock;
         }
 
         private void OnAuthenticateServer(string name)
         {
+            // Any authentication result ends a pending restore, whether or not this panel asked
+            // for it.
+            restorePending = false;
+
             // The name passed in by the event is shown as the ID. The label text is always the
             // fixed string below.
             view.playerID = name;
             view.playerDisplayName = "Player ID";
+
+            RefreshButtons();
         }
 
         private void OnClickLock(GameObject go)
@@ -73,6 +94,19 @@
 
         private void OnClickButtonRestore()
         {
+            // A second press while a request is still out would start another authentication, so
+            // it is ignored until the first one has been answered or has timed out.
+            if (restorePending || !CanRestore())
+                return;
+
+            // The flag is set before the call, so an answer raised from inside Authentication
+            // still clears it.
+            restorePending = true;
+            restoreStartedAt = Time.realtimeSinceStartup;
+
+            // Both buttons are disabled right away instead of on the next Update.
+            RefreshButtons();
+
             // Only starts authentication. The displayed ID is updated later, when Cloud raises
             // onAuthenticate and OnAuthenticateServer runs.
             MiroLor.Cloud.Authentication();
@@ -80,6 +114,10 @@
 
         private void OnClickButtonReset()
         {
+            // Progress can't be reset while a restore is still under way.
+            if (restorePending || !CanReset())
+                return;
+
             // The dialog is set up on the shared Common.Dialogs model before the dispatch that
             // shows it. onButton sends the player's answer to OnCallbackDialogGameReset.
             Common.Dialogs.header = Localization.Get("DialogBox_Header_GameProgressReset");
@@ -144,6 +182,9 @@
                             view.playerDisplayName = "Player ID";
                         }
 
+                        // The panel opens with the buttons already matching the current state.
+                        RefreshButtons();
+
                         break;
                     }
             }
@@ -155,6 +196,7 @@
             {
                 case Layout_Name.Common_Profile:
                     {
+                        RefreshButtons();
                         view.Show();
                         break;
                     }
@@ -169,16 +211,39 @@
 
         private void Update()
         {
+            if (restorePending)
+            {
+                // A lost connection or a request that is never answered must not leave the
+                // restore button disabled for good.
+                if (!GS.Available || Time.realtimeSinceStartup - restoreStartedAt >= RestoreTimeout)
+                    restorePending = false;
+            }
+
+            RefreshButtons();
+        }
+
+        private bool CanReset()
+        {
+            return GS.Available && GS.Authenticated;
+        }
+
+        private bool CanRestore()
+        {
+            return GS.Available && !GS.Authenticated;
+        }
+
+        private void RefreshButtons()
+        {
             // The two states never hold at once. Reset needs an authenticated session and restore
-            // needs an unauthenticated one, and when GameSparks is unavailable both buttons are
-            // disabled.
-            var resetState = GS.Available && GS.Authenticated;
-
-            // isEnabled is written only when the value changes, not on every frame.
+            // needs an unauthenticated one. When GameSparks is unavailable or a restore is pending
+            // both buttons are disabled.
+            var resetState = CanReset() && !restorePending;
+
+            // isEnabled is written only when the value changes, not on every call.
             if (view.buttonReset.isEnabled != resetState)
                 view.buttonReset.isEnabled = resetState;
 
-            var restoreState = GS.Available && !GS.Authenticated;
+            var restoreState = CanRestore() && !restorePending;
 
             if (view.buttonRestore.isEnabled != restoreState)
                 view.buttonRestore.isEnabled = restoreState;
